LantariaFloatTextEditContainer is meant to be used as an editor of its own, but it does not report its value like one. Code that listens to the container's EditValueChanging or EditValueChanged hears nothing when the value changes, so it can neither react to a change nor refuse it. Assigning EditValue from code also marks the container as modified, so loading a value looks like user input. The container should raise both events itself, as sender, for typed and assigned values alike. A refused change must not take effect. Only the user's changes should set IsModified; an assignment should leave it as it is.

The container keeps no value itself. Its EditValue override hands both the read and the write straight to m_floatTextEdit, and the only thing that comes back from the inner editor is one subscription to EditValueChanged, whose handler sets IsModified to true. Everything the container tells the outside world about a change is therefore that one flag.

The first consequence is silence. BaseEdit already offers EditValueChanging and EditValueChanged, so anyone holding a container can subscribe and the code compiles. As far as I know the library raises those events from its own value handling, and the override never calls into it, so such a subscriber waits for something that does not come. The one handler that does hear about changes does not pass them on.

The second consequence is a flag that says too much. The setter writes to the inner editor, the inner editor raises its change event, and the handler sets IsModified without asking where the change came from. A form that fills the container from a record ends up with a modified editor before anyone touches the keyboard. Any host that reads IsModified to decide whether to validate or store would probably do so for nothing.

Both problems have the same root: the handler is the single place where changes arrive, and it neither forwards them nor knows their origin. So I want to extend that place rather than work around it. The inner editor stays the only owner of the value, and the container becomes the one that speaks for it.

One alternative is to store the value in the base class as well and let BaseEdit raise its own events. That gives two copies that have to be kept in step in both directions, with a risk of one setter triggering the other, and it contradicts the comment in EditValue that the container stores no value of its own. Raising the events from the inner editor's events avoids the second copy altogether.

For that I declare both events on the container with the new modifier, using the delegate types the base class uses, so existing subscriptions through the container type keep compiling and simply begin to work. The limit is that a subscription made through a variable typed as BaseEdit, or through Properties, still binds to the base event and stays quiet. I put that in a comment next to the events, because it is easy to trip over. Data binding probably looks the event up by name on the container type, which would find the new one, but that deserves a check on a real form.

EditValueChanging needs its argument object passed through untouched. The inner editor looks at Cancel after its handlers return, so if I built a fresh ChangingEventArgs the refusal would get lost on the way. Handing on the same instance and only replacing the sender with the container is enough for a veto to reach the editor that actually holds the value.

To tell the origins apart, the setter has to leave a mark while it is writing. I use a counter rather than a bool, because a handler of EditValueChanged may well assign EditValue again, for instance to round it. With a bool the inner assignment would clear the mark while the outer one is still running. The decrement sits in a finally block, since a handler that throws would otherwise leave the container believing forever that code is writing, and typed input would never be flagged again.

Take a container whose inner editor holds 3.0 and whose IsModified is false, and let code assign 12.5. Under the present lines the handler runs and IsModified becomes true, while a handler on the container's EditValueChanged is not called. Under the new lines the counter is 1 when the inner event arrives, IsModified stays false, and EditValueChanged is raised with the container as sender. If the user then types 7, the counter is 0, IsModified becomes true as it does today, and the event is raised again.

Now suppose a handler on the container's EditValueChanging sets Cancel for negative values, and code assigns -1 over 12.5. Today that handler never runs and the inner editor takes -1. Afterwards the handler runs, the inner editor keeps 12.5, and no changed event follows. The setter does not throw in that case; it returns with the old value in place, so a caller that cares has to read EditValue back. That matches how I understand the library's own editors to behave.

An assignment leaves IsModified alone instead of clearing it. If the user has typed something and code then normalises it, clearing the flag would hide a real edit; a form that loads a new record can still set IsModified to false itself. I also set the flag before raising EditValueChanged, so a handler reacting to typed input already sees it as true. The approach relies on the inner editor raising its event before its setter returns. If someone turns on delayed change events there, an assignment could arrive after the counter is back at zero, and I still have to check how the library treats that.

Tests should pin down that an assignment raises each event once with the container as sender and leaves IsModified as it was, whether that was false or true. They should cover a cancelled change keeping the old value, a nested assignment from inside an EditValueChanged handler, and a handler that throws during an assignment followed by a change made directly on the inner editor, which must still set the flag. The comments at the top of the file and in the constructor both claim that every change marks the container as modified, so they have to be corrected along with the behaviour.

@@ -1,14 +1,17 @@
 /*
  * Wraps a LantariaFloatTextEdit in a BaseEdit so it can be used as an editor of its own. The inner
- * editor fills the container and holds the value: EditValue reads and writes it directly, and any
- * change to it marks the container as modified. The static constructor registers the repository
- * item for the editor type before the first instance is created.
+ * editor fills the container and holds the value: EditValue reads and writes it directly. The
+ * container raises EditValueChanging and EditValueChanged itself for every change of that value,
+ * but only a change made by the user marks it as modified; assigning EditValue does not. The static
+ * constructor registers the repository item for the editor type before the first instance is
+ * created.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using ch.AlraBex.Lantaria.Winform.Controls;
 
@@ -21,6 +24,10 @@
         private IContainer components;
         private LantariaFloatTextEdit m_floatTextEdit;
 
+        // Number of assignments to EditValue that are currently running. It is a counter and not a
+        // flag because a handler of EditValueChanged may assign EditValue again.
+        private int m_runningAssignments;
+
         #region LantariaFloatTextEditContainer
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -30,6 +37,24 @@
         /// Gets a type name of the editor's repository item.
         /// </summary>
         public override string EditorTypeName => EDITOR_TYPE_NAME;
+
+        // The two events below hide those of BaseEdit, which do not fire here because the value is
+        // held by the inner editor. A subscription made through a BaseEdit reference or through
+        // Properties still goes to the hidden events.
+
+        /// <summary>
+        /// Occurs when the value is about to change. A handler can cancel the change.
+        /// </summary>
+        [Category("Events")]
+        [Description("Occurs when the value is about to change. A handler can cancel the change.")]
+        public new event ChangingEventHandler EditValueChanging;
+
+        /// <summary>
+        /// Occurs after the value was changed, either by the user or by assigning EditValue.
+        /// </summary>
+        [Category("Events")]
+        [Description("Occurs after the value was changed, either by the user or by assigning EditValue.")]
+        public new event EventHandler EditValueChanged;
 
         /// <summary>
         /// Gets or sets a value, that represents a value stored within the current edit.
@@ -41,7 +66,19 @@
             // The container stores no value of its own, so this needs m_floatTextEdit, which
             // InitializeComponent creates from the constructor.
             get => m_floatTextEdit.EditValue;
-            set => m_floatTextEdit.EditValue = value;
+            set
+            {
+                m_runningAssignments++;
+                try
+                {
+                    m_floatTextEdit.EditValue = value;
+                }
+                finally
+                {
+                    // A handler may throw; later input by the user must still be recognised.
+                    m_runningAssignments--;
+                }
+            }
         }
         #endregion
 
@@ -59,17 +96,31 @@
         {
             InitializeComponent();
 
-            // The handler is attached after InitializeComponent because the inner editor does not
-            // exist before then. From this point, every change in the inner editor sets IsModified
-            // on the container.
+            // The handlers are attached after InitializeComponent because the inner editor does not
+            // exist before then. From this point, every change in the inner editor is reported by
+            // the events of the container.
+            m_floatTextEdit.EditValueChanging += OnTextEditEditValueChanging;
             m_floatTextEdit.EditValueChanged += OnTextEditEditValueChanged;
         }
 
         #region Private Methods
 
+        void OnTextEditEditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // The same arguments are passed on, so that Cancel gets back to the inner editor.
+            EditValueChanging?.Invoke(this, e);
+        }
+
         void OnTextEditEditValueChanged(object sender, EventArgs e)
         {
-            IsModified = true;
+            // A change that arrives while no assignment is running was made by the user. The flag is
+            // set first, so that handlers of EditValueChanged already see it.
+            if (m_runningAssignments == 0)
+            {
+                IsModified = true;
+            }
+
+            EditValueChanged?.Invoke(this, e);
         }
         #endregion
 
